When the teleport scroll cannot be set up or sold as configured, whoever runs the game gets little or no explanation. A failed copy of Resin ends in a bare null reference error during registration, a refusal by the item manager is ignored, a trader without the scroll gives no reason, and a ScrollPrice below 1 is quietly replaced. Each of these should leave a clear log message saying what went wrong and what happens as a result. A failed copy should no longer throw out of registration. Stock and prices must otherwise stay as they are.

There are four points where the scroll can go wrong, and none of them explains itself. Registration builds the custom item and goes straight to item.ItemDrop.m_itemData.m_shared. If the copy of Resin yields nothing, ItemDrop is null and that line throws a null reference error that mentions neither the scroll nor Resin. At the end of registration, the result of ItemManager.Instance.AddItem(item) is dropped. In the trader postfix, a null item means a plain return, and the price goes through Mathf.Max(1, ...) without a word when the setting is too low.

The causes differ, but the effect for a server owner is the same: the scroll is absent or costs something unexpected, and the log does not connect that to a reason. The trader is where it would be noticed, and that is the quietest place of all. I want each point to report its own failure, because only there is the specific cause still known.

For the copy, I check item.ItemDrop right after construction and before the shared data is touched. When it is null I log an error and return. I considered throwing a more descriptive exception, but TeleportPlugin.cs calls TeleportScroll.Register() as a plain statement, so an exception probably cuts short whatever setup follows it. One missing item should not do that. The message gives the two likely causes, Resin not being loaded or the name already being in use; that is my understanding of how Jotunn's cloning fails, so the wording offers them as possibilities. Register stays void and the call site needs no change.

AddItem returns a bool in Jotunn, so testing it is enough. I log an error on false and do nothing else, since it is the last statement anyway. I avoid claiming there that traders will lack the scroll: if the refusal is about a name that is already taken, an item of that name may well exist. The trader code is the right place to speak about stock.

In the trader postfix the single null check covers two situations that need different remedies: ObjectDB.instance is null, or the database is there but holds no usable MT_PergaminoGremio item. I keep the lookup as it is and pick the reason inside the failing branch, so the successful path is untouched. A warning fits better than an error, because the trader itself still works with its other goods. The message carries the trader's name, as several traders can start in one world and each is affected separately.

For the price, the clamp itself is sensible and has to stay. With ScrollPrice at -5, the present code stocks the scroll at 1 and says nothing. Afterwards it is still stocked at 1, and the log says that ScrollPrice is -5, below the minimum of 1, and that this trader sells the scroll for 1. A setting of 0 behaves the same way. At exactly 1, or at 250, the clamped and configured values are equal, so the price is the configured one and no warning appears. Comparing the two values, instead of writing a second test against 1, keeps the limit in one expression.

The price warning sits after the loop that looks for an already listed scroll, so a trader that has it is not warned about again. It can still appear once for each trader that starts with a bad setting. I accept that over keeping a static flag: traders are few, and a flag would hide the message for a setting changed to another bad value later.

A test should pin down that registration with no Resin available logs an error and does not throw, that a refused AddItem logs an error, and that a trader's stock keeps its length when the scroll is missing while a warning names the right one of the two reasons. For the price, the values 0, 1 and 250 are enough: 1 with a warning, 1 without, and 250 without.

@@ -47,6 +47,15 @@
                 Icon = TeleportArt.Sprite("pergamino_teletransporte"),
                 Amount = 1
             });
+            // Without a usable clone there is no ItemDrop to configure, so the scroll is left out and
+            // the rest of the plugin's setup can go on.
+            if (item.ItemDrop == null)
+            {
+                Jotunn.Logger.LogError(
+                    "Teleport scroll MT_PergaminoGremio was not registered: cloning Resin produced no " +
+                    "item. Resin may not be loaded yet, or the name may already be in use.");
+                return;
+            }
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
             // Consumable type, a stack limit of 10 and weight 0.2 replace Resin's values on the
             // shared data.
@@ -54,7 +63,13 @@
             shared.m_maxStackSize = 10;
             shared.m_weight = 0.2f;
             TeleportModels.Apply(item.ItemPrefab, "pergamino_teletransporte", 1f, false);
-            ItemManager.Instance.AddItem(item);
+            // AddItem reports a refusal only through its result.
+            if (!ItemManager.Instance.AddItem(item))
+            {
+                Jotunn.Logger.LogError(
+                    "Teleport scroll MT_PergaminoGremio was not registered: the item manager refused " +
+                    "it. The item may be invalid, or the name may already be in use.");
+            }
         }
     }
 
@@ -82,21 +97,37 @@
         private static void Postfix(Trader __instance)
         {
             // Null when ObjectDB is not ready or the scroll was never registered, in which case
-            // the trader is left unchanged.
+            // the trader is left unchanged and the log says which of the two it was.
             ItemDrop item = ObjectDB.instance?.GetItemPrefab("MT_PergaminoGremio")?.GetComponent<ItemDrop>();
             if (item == null)
+            {
+                string reason = ObjectDB.instance == null
+                    ? "the item database is not ready"
+                    : "the item database holds no usable MT_PergaminoGremio item";
+                Jotunn.Logger.LogWarning(
+                    $"Trader {__instance.name} will not sell the teleport scroll: {reason}.");
                 return;
+            }
             // Stops if the scroll is already listed, so repeated Start calls never add duplicates.
             for (int i = 0; i < __instance.m_items.Count; i++)
             {
                 if (__instance.m_items[i]?.m_prefab == item)
                     return;
             }
+            // A price below 1 is raised to 1, and the log says so since it differs from the setting.
+            int configured = TeleportPlugin.ScrollPrice.Value;
+            int price = Mathf.Max(1, configured);
+            if (price != configured)
+            {
+                Jotunn.Logger.LogWarning(
+                    $"ScrollPrice is {configured}, below the minimum of 1. " +
+                    $"Trader {__instance.name} sells the teleport scroll for {price}.");
+            }
             __instance.m_items.Add(new Trader.TradeItem
             {
                 m_prefab = item,
                 m_stack = 1,
-                m_price = Mathf.Max(1, TeleportPlugin.ScrollPrice.Value),
+                m_price = price,
                 m_requiredGlobalKey = string.Empty
             });
         }
